Store popups are shown strictly in the order they are queued, so a message the player needs right now, such as the out-of-credits window, waits until every receipt ahead of it has been dismissed. Callers need a way to queue a window as urgent. An urgent window should replace an ordinary one already on screen, and that one should come back afterwards without losing its turn. Several urgent windows should appear in the order they were queued. A popup the player has already closed must not return, and windows queued the existing way must behave as they do today.

The manager keeps one list, queuedWindows, and Update always shows its head. Add only ever appends, so the position of a popup depends entirely on when it was queued. That suits receipts, which are a sequence to click through. It suits a message that answers something the player has just tried to do much less well, because by the time it surfaces the action it refers to is several windows in the past.

I know that StoreViewUI queues OutOfCreditsMessageWindow through the same Add call that receipts use. Take two receipts, R1 and R2, with R1 on screen, and then the out-of-credits window O. The list becomes R1, R2, O, and the player has to dismiss both receipts before O appears. Nothing in Add lets the caller say that O matters more, so the gap is in the manager and not in how it is called.

The tempting small fix is to insert the urgent window at index 0 of the existing list. It goes wrong quickly. CloseCurrentWindow deactivates and removes whatever is at the head, so if a button handler on R1 queues O and then closes R1 in the same frame, the head is already O. O would be thrown away unseen and R1 would stay queued. Inserting at index 1 avoids that, but then O does not replace R1, which is half of what is wanted.

Two insertions at the front would also reverse their order, so the second urgent message would come before the first. Everything else here is first in, first out, and I want urgent windows to follow the same rule among themselves. That points to a second list, urgentWindows, which is served before queuedWindows. I prefer this to numeric priorities: those would need an entry type in place of the serialized list of game objects, and there is only one distinction to make.

With two lists, "the head" splits into two questions. NextQueue answers which list should supply the next window: the urgent one if it has anything, otherwise the ordinary one. CurrentQueue answers which list the window on screen came from, and falls back to NextQueue when nothing is on screen. Update works from the first; CloseCurrentWindow and GetCurrentWindow work from the second. That split is what makes the same-frame close safe, since the shown window remains the current one until Update runs.

The origin of the shown window has to be remembered and cannot be looked up. Add permits the same object to be queued twice, and an object could equally sit in both lists. If R1 is shown from the ordinary list and is also queued as urgent, searching the lists for R1 finds it in both. So I record currentIsUrgent at the moment a window is shown, and closing removes the entry that was actually displayed.

In Update the trigger stays a comparison between currentWindow and the window that is due. Today the two differ only because currentWindow is nulled on close. With the urgent list they also differ when an ordinary window is up and an urgent one arrives, and then the shown window has to make room. It is deactivated but its entry stays at the head of queuedWindows, so once the urgent list is empty it is due again and gets shown with no extra bookkeeping.

Deactivation is also how windows close themselves, as the check just below that block says. The manager's own hiding must therefore never look like a close. It does not, because currentWindow points at the urgent window, which has just been activated, by the time that check runs. The opposite confusion is the subtler one: if the player closes R1 and O is queued as urgent in the same frame, Update finds R1 inactive before the check has had a chance to drop it. Treating R1 as merely set aside would bring back a receipt the player has finished with. StepAsideCurrentWindow therefore looks at activeSelf first and sends an already inactive window through CloseCurrentWindow.

Running the first example through the new lines: queuedWindows holds R1 and R2, and urgentWindows holds O. The next Update finds R1 differs from O, hides R1, and shows O with currentIsUrgent true. When O is deactivated, its entry leaves urgentWindows, and the following Update shows R1 again, then R2 after it. The player sees O, R1, R2 instead of R1, R2, O. If R1 had already been inactive when O arrived, the sequence would be O, R2.

Restoring the main store window has to wait for both lists. CloseCurrentWindow calls ShowStoreWindowUI when queuedWindows is empty, which would be wrong with an urgent window still waiting or with an interrupted one still to return. The condition becomes that neither list holds anything. The early return near the end of Update, which precedes the "NO STORE WINDOWS ACTIVE" warning and CloseStore, needs the same condition, or an urgent window alone in its list would not count as a reason to keep the store open.

CloserAndClearWindows has to empty the urgent list too; otherwise a message from one store visit would turn up in the next. GetQueuedWindowCount should include urgent windows. It currently adds one for the shown window on top of the list that still contains it, and I leave that as it is, because a caller may have been written around it. In the example it gives 4 under the present lines, three entries plus one, and 4 under the new ones.

The multiple flag needs a meaning for urgent windows as well. I keep the default of true to match Add. With false, a window that is already on screen or already urgent is left alone, while one waiting in the ordinary list moves up, since ignoring the request would leave it stuck behind the receipts. Add with false must also look in the urgent list, or the scratch card, which is queued that way, could be duplicated if it were ever urgent too. As long as nothing is queued as urgent, Add gives the same result as before.

One thing still has to be checked in the windows themselves. An interrupted window is disabled and later enabled again, so any that tears itself down or replays an entrance when that happens will probably do so on interruption. If one calls CloseCurrentWindow while being disabled, the manager copes: currentWindow is still set at that point, so its own entry is the one removed. Switching the out-of-credits call over to the urgent queue belongs in StoreViewUI and can follow separately.

Tests should pin down the order O, R1, R2 for an interruption, and two urgent windows appearing in the order they were queued. They should cover the two same-frame cases, where R1 deactivates itself or CloseCurrentWindow is called after the urgent window is queued but before Update, and expect O to be shown and R1 not to return. An object held in both lists should appear twice, clearing should leave a count of zero, and a plain sequence of Add calls should still show windows in the order they were added.

@@ -1,6 +1,8 @@
 /*
- * Shows queued store popups one at a time. Add appends windows to a list whose head is the shown
- * window, and Update activates that head. When the shown window is deactivated elsewhere, Update
+ * Shows queued store popups one at a time. Add appends windows to an ordinary list and AddUrgent to
+ * an urgent list that is served first; Update activates the head of the list that is due. An urgent
+ * window replaces a shown ordinary one, which keeps its turn and is shown again once the urgent
+ * list is empty. When the shown window is deactivated elsewhere, Update
  * closes it and drops it so the next one shows. Awake records every child marked with StoreWindow;
  * when none of those is active and nothing is queued, Update closes the store. Emptying the queue
  * restores the main store window according to ShowStoreWindowAfterReceipts.
@@ -17,6 +19,13 @@
 	List<GameObject> queuedWindows = new List<GameObject>();
 
 	[SerializeField]
+	[Tooltip("Windows shown ahead of the ordinary queue, in the order they were added")]
+	List<GameObject> urgentWindows = new List<GameObject>();
+
+	// Tells which list currentWindow was shown from, since the same object can sit in both.
+	private bool currentIsUrgent = false;
+
+	[SerializeField]
 	private List<GameObject> StoreWindowChildren = new List<GameObject>();
 
 	[SerializeField]
@@ -38,9 +47,44 @@
 		}
 	}
 
+	private bool HasQueuedWindows
+	{
+		get
+		{
+			return urgentWindows.Count > 0 || queuedWindows.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The list whose head is due to be on screen. Urgent windows always go first.
+	/// </summary>
+	private List<GameObject> NextQueue
+	{
+		get
+		{
+			return urgentWindows.Count > 0 ? urgentWindows : queuedWindows;
+		}
+	}
+
+	/// <summary>
+	/// The list the shown window came from, or the one that is due when nothing is shown.
+	/// </summary>
+	private List<GameObject> CurrentQueue
+	{
+		get
+		{
+			if (currentWindow == null)
+			{
+				return NextQueue;
+			}
+
+			return currentIsUrgent ? urgentWindows : queuedWindows;
+		}
+	}
+
 	public int GetQueuedWindowCount()
 	{
-		int windowCount = queuedWindows.Count;
+		int windowCount = queuedWindows.Count + urgentWindows.Count;
 		
 		if (currentWindow != null)
 		{
@@ -62,16 +106,23 @@
 
 	void Update()
 	{
-		if (queuedWindows.Count > 0)
+		if (HasQueuedWindows)
 		{
 			// If this manager is running, there is no reason to have the panel open somewhere behind it, since it can be seen through the background panel.
 			StoreViewUI.GetInstance().ShowStoreWindowUI(false);
 
-			// currentWindow is nulled on close, so it differs from the head and the next queued
-			// window gets shown.
-			if (currentWindow != GetCurrentWindow)
-			{
-				currentWindow = queuedWindows[0];
+			// currentWindow is nulled on close, so it differs from the window that is due and that
+			// one gets shown. It also differs when an urgent window arrives behind an ordinary one.
+			GameObject nextWindow = NextQueue[0];
+			if (currentWindow != nextWindow)
+			{
+				if (currentWindow != null)
+				{
+					StepAsideCurrentWindow();
+				}
+
+				currentWindow = nextWindow;
+				currentIsUrgent = urgentWindows.Count > 0;
 				ShowWindow(currentWindow);
 			}
 		}
@@ -97,7 +148,7 @@
 			}
 		}
 
-		if (queuedWindows.Count > 0)
+		if (HasQueuedWindows)
 		{
 			return;
 		}
@@ -108,7 +159,7 @@
 	
 	
 	/// <summary>
-	/// With multiple false, a window already in the queue is not added again. With true, the same
+	/// With multiple false, a window already queued, urgent or not, is not added again. With true, the same
 	/// object can be queued twice and reappears after its first close.
 	/// </summary>
 	public void Add(GameObject window, bool multiple = true)
@@ -117,27 +168,68 @@
 		{
 			queuedWindows.Add(window);
 		}
-		else if (!queuedWindows.Contains(window))
+		else if (!queuedWindows.Contains(window) && !urgentWindows.Contains(window))
 		{
 			queuedWindows.Add(window);
 		}
 	}
 	
+	/// <summary>
+	/// Queues a window ahead of all ordinary ones, behind any urgent ones. From the next Update it
+	/// replaces a shown ordinary window, which is shown again afterwards. With multiple false, a
+	/// window that is shown or already urgent is left alone, and one waiting in the ordinary list
+	/// is moved up.
+	/// </summary>
+	public void AddUrgent(GameObject window, bool multiple = true)
+	{
+		if (!multiple)
+		{
+			if (window == currentWindow || urgentWindows.Contains(window))
+			{
+				return;
+			}
+
+			queuedWindows.Remove(window);
+		}
+
+		urgentWindows.Add(window);
+	}
+
+	/// <summary>
+	/// Makes room for an urgent window. The shown window stays at the head of its list, so it
+	/// returns later, unless it was already deactivated and only waits to be closed.
+	/// </summary>
+	private void StepAsideCurrentWindow()
+	{
+		if (!currentWindow.activeSelf)
+		{
+			CloseCurrentWindow();
+			return;
+		}
+
+		currentWindow.SetActive(false);
+		currentWindow = null;
+	}
+
 	public void ShowWindow(GameObject window)
 	{
 		NGUITools.SetActiveSelf(window.gameObject, true);
 	}
 	
 	/// <summary>
-	/// This needs a non-empty queue, since it deactivates and removes the head.
+	/// This needs a non-empty queue, since it deactivates and removes the head. It works on the list
+	/// of the shown window, so an urgent window still waiting for Update is not dropped instead.
 	/// </summary>
 	public void CloseCurrentWindow()
 	{
+		// Picked before deactivating, because the window may queue others while it is disabled.
+		List<GameObject> queue = CurrentQueue;
+
 		GetCurrentWindow.SetActive(false);
-		queuedWindows.RemoveAt(0);
+		queue.RemoveAt(0);
 		currentWindow = null; // refreshes window at Update()
 		
-		if ( queuedWindows.Count == 0)
+		if (!HasQueuedWindows)
 		{
 			StoreViewUI.GetInstance().ShowStoreWindowUI(StoreViewUI.ShowStoreWindowAfterReceipts);
 		}
@@ -153,7 +245,9 @@
 			currentWindow.SetActive(false);
 		}
 		currentWindow = null;
+		currentIsUrgent = false;
 		queuedWindows.Clear();
+		urgentWindows.Clear();
 	}
 
 	public GameObject GetCurrentWindow
@@ -162,9 +256,10 @@
 		{
 			GameObject curWindow = null;
 
-			if (queuedWindows.Count > 0)
-			{
-				curWindow  = queuedWindows[0];
+			List<GameObject> queue = CurrentQueue;
+			if (queue.Count > 0)
+			{
+				curWindow = queue[0];
 			}
 
 			return curWindow;
